The line under the sharing options says who will be notified, but it does not always match what is actually sent. It ignores the custom recipient lists. Choosing only some family members in the picker still reads "family". Choosing nobody still reads "family", even though nobody in that group will be notified. The picker dialog and a loaded notification list never refresh the line at all. It also reads "1 groups".

The summary should describe the recipients as they will really be sent, including partial and empty selections. It should update whenever the recipients change. A tooltip should spell out each part, including which groups are ticked.

Today InvalidatePrivateMessage does two jobs in one pass. It works out NoSharingSelected from the Everyone radio button, the two boxes and the ticked entries. It also builds the text for GroupsNotifiedTextBlock. The text part looks only at whether ShareMyFamilyCheckBox and ShareMyFriendsCheckBox are ticked and how many entries in Groups are ticked. It never reads _familyUserIds or _friendUserIds. So the summary cannot tell "all family members" from "two of them" or from "none of them".

That is a real mismatch with GetShmotificationList, which is what the caller sends. There, a null list means every current member, a non-null list counts only while its box is ticked, and an empty list with its box ticked contributes nothing. Take SetupShmotificationList(""), which sets both lists to empty, with family ticked, friends unticked and no entries ticked. The summary reads "family", yet GetShmotificationList returns an empty array. The user is told family will hear about the album when nobody will.

The second cause is timing. AdjustNotificationsCommand_Executed stores the picker's result in the two fields and returns, and SetupShmotificationList does the same. Neither calls InvalidatePrivateMessage. Setup also clears Groups and resets both lists without touching the text. So after any of these the summary shows whatever the last checkbox change produced. Even if the text knew about custom lists, it would go stale exactly when they change. Finally, the group count is built as groupCount + " groups", so a single ticked entry reads "1 groups".

I want to pull the text building out into its own method, UpdateNotificationSummary. InvalidatePrivateMessage keeps computing NoSharingSelected and requerying commands, and calls the new method in between. I am deliberately not calling InvalidatePrivateMessage from Setup, SetupShmotificationList or the dialog handler. That would also recompute NoSharingSelected, which its documentation describes as false until InvalidatePrivateMessage finds nothing ticked. A host probably binds an OK button to it, and flipping it from Setup, before SetSelectedGroups has loaded the saved choice, would be a behaviour change nobody asked for. The notification lists do not affect whether anything is shared, so only the text needs refreshing from those places.

The NoSharingSelected computation itself stays the same in meaning. The boxes, the radio button or any ticked entry clear it. Since it no longer needs the group count, the loop can stop at the first ticked entry.

For each ticked box, the new summary follows the same three cases as GetShmotificationList. A null list reads as the plain word ("family", "friends"). A non-empty custom list reads as "2 of 5 family", where 5 is the group's Members.Count. An empty custom list adds nothing to the line. An unticked box adds nothing whatever its list holds, again matching GetShmotificationList, which drops a custom list when its box is off. When no part remains, the line keeps its existing "no notifications will be sent" text.

A shared helper, AddRecipientSummary, handles family and friends so the two cannot drift apart. The group count goes through a small FormatGroupCount so one entry reads "1 group" and any other count keeps "N groups".

The tooltip is where detail goes without crowding the line. It gets one line per ticked box, such as "Family: all members (5)", "Family: 2 of 5 members chosen" or "Family: nobody chosen". It also gets one "Group: name" line per ticked entry, and it is null when there is nothing to list. The "nobody chosen" case matters most here. The line then says nothing about family, and the tooltip explains why. I am assuming GroupsNotifiedTextBlock carries no tooltip of its own in the markup. That still has to be checked, because this would replace it.

The awkward edge is _root being null. InvalidatePrivateMessage runs from ShareCheckChanged and ShareRadioChanged, which can fire during InitializeComponent if the markup ticks a box, and that happens long before Setup. The old text never touched _root, so it was safe there. The new code needs member counts, so it passes the family and friend groups as null when _root is unset, and the helper then drops the "of N" part.

In practice a non-empty custom list only exists after _root has been set. Both SetupShmotificationList with a non-empty string and the dialog handler already dereference _root, and Setup resets the lists. The guard therefore mostly covers the null-list and empty-list paths that can run early.

Setup gets an UpdateNotificationSummary call after the ListBox refresh, so the line reflects the reset lists and fresh unchecked entries. Every exit of SetupShmotificationList gets one too, including the null and empty-string early returns. The dialog handler calls it inside the ShowDialog() == true branch, after both fields are stored. A cancelled dialog changes nothing, so there is nothing to refresh.

The comments need matching care. The file header says InvalidatePrivateMessage recomputes the summary after each change, which is now only part of the story. The InvalidatePrivateMessage doc example "family, 2 groups" has to move to the new method with the custom-list cases. The Setup comment about resetting the lists, the SetupShmotificationList summary and the GetShmotificationList note about empty lists should also mention the summary.

A worked example of the main case: the picker keeps 2 of 5 family members, friends is ticked with no custom list, and one entry named Hiking is ticked. The old line stays at whatever it was before the dialog, at best "family, friends, 1 groups". The new line reads "2 of 5 family, friends, 1 group". Its tooltip reads "Family: 2 of 5 members chosen", "Friends: all members (N)" and "Group: Hiking".

With SetupShmotificationList("") and only family ticked, the old line says "family". The new line says "no notifications will be sent", with the tooltip "Family: nobody chosen". With Everyone selected and no custom lists, the line is still "family, friends" plus any groups, as before.

Tests should pin down several things. The text must follow the null, empty and partial cases for each box, and ignore a custom list while its box is unticked. The line must change after SetupShmotificationList, after a confirmed dialog and after Setup, but stay the same after a cancelled dialog. Pluralisation must give "1 group" against "3 groups". NoSharingSelected must be unaffected by the notification lists, and the summary must not throw when a box is toggled before Setup has run.

@@ -7,7 +7,9 @@
  * and GetSelectedGroups reads it back as an ID array. The two notification fields hold custom
  * recipient lists, where null means every member. SetupShmotificationList or the picker dialog
  * fills them, and GetShmotificationList reads them. After each change, InvalidatePrivateMessage
- * recomputes the summary text and NoSharingSelected.
+ * recomputes NoSharingSelected and the summary text. The summary counts the custom recipient
+ * lists as they will be sent and spells out every part in its tooltip; Setup,
+ * SetupShmotificationList and the picker dialog rebuild the summary as well.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,7 @@
             _root = root;
 
             // Resets both recipient lists to null, meaning all family and friend members are
-            // notified.
+            // notified. The summary is rebuilt at the end, once the new entries exist.
             _friendUserIds = null;
             _familyUserIds = null;
 
@@ -165,6 +167,10 @@
             // Groups is a plain List that raises no change notifications, so the ListBox must be
             // told to re-read it.
             ListBox.Items.Refresh();
+
+            // Only the text is refreshed here; NoSharingSelected is left for SetSelectedGroups
+            // and the checkbox handlers to decide.
+            UpdateNotificationSummary();
         }
 
         /// <summary>
@@ -248,7 +254,8 @@
         /// <summary>
         /// Null means no custom recipients were chosen for either group. Example: _friendUserIds
         /// [5, 7] with friends ticked and _familyUserIds null with family unticked returns [5, 7].
-        /// An empty custom list with its box ticked contributes nothing, unlike null.
+        /// An empty custom list with its box ticked contributes nothing, unlike null; the summary
+        /// text leaves such a group out for the same reason.
         /// </summary>
         public long[] GetShmotificationList()
         {
@@ -299,7 +306,8 @@
         }
 
         /// <summary>
-        /// pass null to reset and select everything
+        /// pass null to reset and select everything; the summary text is rebuilt to match the new
+        /// lists on every path
         /// </summary>
         /// <param name="shmotificationList"></param>
         public void SetupShmotificationList(string shmotificationList)
@@ -308,15 +316,18 @@
             {
                 _familyUserIds = null;
                 _friendUserIds = null;
+                UpdateNotificationSummary();
                 return;
             }
 
             // An empty string means nobody is chosen: both lists become empty but non-null, so
-            // GetShmotificationList returns an empty array rather than null.
+            // GetShmotificationList returns an empty array rather than null, and the summary
+            // drops both groups from its text.
             if (shmotificationList.Length == 0)
             {
                 _familyUserIds = new List<long>();
                 _friendUserIds = new List<long>();
+                UpdateNotificationSummary();
                 return;
             }
 
@@ -353,6 +364,8 @@
                     _friendUserIds.Add(userId);
                 }
             }
+
+            UpdateNotificationSummary();
         }
 
         /*********************************************/
@@ -418,6 +431,10 @@
                         _friendUserIds = newFriendUserIds;
                     }
                 }
+
+                // The stored lists may have changed, so the summary is rebuilt from them. A
+                // cancelled dialog changes nothing and needs no refresh.
+                UpdateNotificationSummary();
             }
         }
 
@@ -484,58 +501,151 @@
         }
 
         /// <summary>
-        /// Builds the summary from the boxes and ticked entries. Example: family ticked, friends
-        /// not, two entries ticked gives "family, 2 groups". Everyone forces both boxes on, so it
-        /// reads "family, friends" plus any groups.
+        /// Recomputes NoSharingSelected from the boxes and ticked entries, then rebuilds the
+        /// notification summary. Everyone forces both boxes on, so the summary reads "family,
+        /// friends" plus any groups unless custom recipient lists narrow them.
         /// </summary>
         private void InvalidatePrivateMessage()
         {
             bool somethingIsSelected = (bool)ShareEveryoneRadioButton.IsChecked || (bool)ShareMyFamilyCheckBox.IsChecked || (bool)ShareMyFriendsCheckBox.IsChecked;
-            int groupCount = 0;
 
             foreach (GroupEntry entry in Groups)
             {
                 if (entry.IsChecked)
                 {
+                    // A ticked group entry alone is enough to clear this flag.
                     somethingIsSelected = true;
-                    groupCount++;
-                }
-            }
-
-            // A ticked group entry alone is enough to clear this flag.
+                    break;
+                }
+            }
+
             NoSharingSelected = !somethingIsSelected;
 
-            string text = string.Empty;
-
-            if (ShareMyFamilyCheckBox.IsChecked == true)
-            {
-                text += "family";
-            }
-
-            if (ShareMyFriendsCheckBox.IsChecked == true)
-            {
-                if (text.Length > 0) text += ", ";
-                text += "friends";
-            }
-
-            if (groupCount > 0)
-            {
-                if (text.Length > 0) text += ", ";
-                text += groupCount + " groups";
-            }
-
-            if (text.Length == 0)
-            {
-                GroupsNotifiedTextBlock.Text = "no notifications will be sent";
-            }
-            else
-            {
-                GroupsNotifiedTextBlock.Text = text;
-            }
+            UpdateNotificationSummary();
 
             // AdjustNotifications' CanExecute reads the box states, so WPF is asked to re-evaluate
             // commands after each change.
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary text and its tooltip from the boxes, the custom recipient lists
+        /// and the ticked entries, following the same rules as GetShmotificationList. Example:
+        /// family ticked with 2 of its 5 members chosen, friends ticked with no custom list and
+        /// one entry ticked gives "2 of 5 family, friends, 1 group". A ticked box whose custom
+        /// list is empty adds nothing to the text, and an unticked box adds nothing whatever its
+        /// list holds.
+        /// </summary>
+        private void UpdateNotificationSummary()
+        {
+            List<string> parts = new List<string>();
+            List<string> details = new List<string>();
+
+            // The checkbox handlers can run before Setup has stored the root, so member counts are
+            // only shown once it exists.
+            ServiceGroup family = (_root != null) ? _root.FamilyGroup : null;
+            ServiceGroup friend = (_root != null) ? _root.FriendGroup : null;
+
+            if (ShareMyFamilyCheckBox.IsChecked == true)
+            {
+                AddRecipientSummary("family", "Family", _familyUserIds, family, parts, details);
+            }
+
+            if (ShareMyFriendsCheckBox.IsChecked == true)
+            {
+                AddRecipientSummary("friends", "Friends", _friendUserIds, friend, parts, details);
+            }
+
+            int groupCount = 0;
+            foreach (GroupEntry entry in Groups)
+            {
+                if (entry.IsChecked)
+                {
+                    groupCount++;
+                    details.Add("Group: " + entry.Name);
+                }
+            }
+
+            if (groupCount > 0)
+            {
+                parts.Add(FormatGroupCount(groupCount));
+            }
+
+            if (parts.Count == 0)
+            {
+                GroupsNotifiedTextBlock.Text = "no notifications will be sent";
+            }
+            else
+            {
+                GroupsNotifiedTextBlock.Text = string.Join(", ", parts.ToArray());
+            }
+
+            // The tooltip names every part, including groups whose chosen recipients are empty and
+            // so are missing from the text above.
+            if (details.Count > 0)
+            {
+                GroupsNotifiedTextBlock.ToolTip = string.Join(Environment.NewLine, details.ToArray());
+            }
+            else
+            {
+                GroupsNotifiedTextBlock.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Describes one ticked family or friends box. A null list means every member and reads
+        /// as the plain label; an empty list adds only a tooltip line; otherwise the text gives
+        /// the chosen count out of the member count, e.g. "2 of 5 family". When group is null the
+        /// member count is left out.
+        /// </summary>
+        private static void AddRecipientSummary(string label, string title, List<long> customUserIds, ServiceGroup group, List<string> parts, List<string> details)
+        {
+            int memberCount = (group != null) ? group.Members.Count : -1;
+
+            if (customUserIds == null)
+            {
+                // No custom list: every member is notified, including members added later.
+                parts.Add(label);
+                if (memberCount >= 0)
+                {
+                    details.Add(title + ": all members (" + memberCount + ")");
+                }
+                else
+                {
+                    details.Add(title + ": all members");
+                }
+                return;
+            }
+
+            if (customUserIds.Count == 0)
+            {
+                // GetShmotificationList adds nobody from this group, so the text leaves it out.
+                details.Add(title + ": nobody chosen");
+                return;
+            }
+
+            if (memberCount >= 0)
+            {
+                parts.Add(customUserIds.Count + " of " + memberCount + " " + label);
+                details.Add(title + ": " + customUserIds.Count + " of " + memberCount + " members chosen");
+            }
+            else
+            {
+                parts.Add(customUserIds.Count + " " + label);
+                details.Add(title + ": " + customUserIds.Count + " members chosen");
+            }
+        }
+
+        /// <summary>
+        /// "1 group" for a single ticked entry, "N groups" otherwise.
+        /// </summary>
+        private static string FormatGroupCount(int groupCount)
+        {
+            if (groupCount == 1)
+            {
+                return "1 group";
+            }
+            return groupCount + " groups";
         }
 
         private void ShareRadioChanged(object sender, RoutedEventArgs e)
